The card filter, player filter and owner test shared by the log-reading missions do more work per call than they need to. They go back to the objective condition, the card and the player for the same values again and again, and the subtype search repeats this on every pass. These checks run while missions go through the battle log, so the waste grows with the length of a fight. Make them cheaper to call. Which cards, players and owners pass must stay exactly as it is, and the existing missions must work without being touched.

MissionBase holds the checks that the log-reading missions share. Missions such as XDealDamageSingleFightMission and XDestroyCardSingleFightMission call SatisfiesFilter from their own code, and several others call HasSameOwner. Their GetProgress receives a BattleLogTurn, so these checks probably run once or more per log entry, for each active objective. That makes them the place in this class where small costs add up.

The worst spot is the subtype part of the card filter. It fetches pObjectiveCondition.SubTypes for the null test, again for Count, again in every loop test and again for every index. Inside the loop it also fetches pCard.SubTypes anew for each comparison, although neither the card nor the condition changes in between. The rest of the class has the same habit on a smaller scale: EntityIds is fetched up to three times in both filters, Planeswalker twice, and pCard.Owner twice.

Take a condition with three subtypes and a card that has none of them. Today the condition's SubTypes is fetched nine times: once for null, once for Count, four times in the loop test and three times for the index. The card's SubTypes is fetched four times, once for null and three times for Contains. With the new lines each is fetched once, Count is read once, and the three Contains calls remain. The answer is false both ways. If the first subtype matches, the present lines fetch the condition's list four times and the card's twice before returning true; the new lines again fetch each once and return true.

What one fetch costs depends on how those members are written, which I still have to check. If they are plain fields or trivial getters, the gain is modest, a matter of fewer loads and calls. If a getter on the card assembles its subtypes on demand, the saving is much larger, because that work is now done at most once per call instead of once per comparison. Either way the new form never fetches more than the old one, so it needs no assumption about the getters to be worthwhile.

I hold each value in a local and turn the subtype part around, so that a condition without subtypes leaves at once with true and the card's subtypes are not touched at all. After that, a card whose SubTypes is null gets false, and the loop runs over a count taken once beforehand. This also removes a level of nesting, which makes the common exit easier to see. The count is zero for a null list as well as for an empty one, which matches the present condition of not null and Count above zero.

The code could suggest a different route: build a set from the condition's ids or subtypes and keep it between calls. I decide against that. A kept set would have to be tied to a particular condition and thrown away when its lists change, and I have no guarantee that a mission object serves only one condition. Building the set on each call would allocate and probably cost more than searching such short lists. So the search itself stays as it is; only the repeated fetching around it goes.

I declare the locals with var on purpose. Each keeps the static type of the member it comes from, so Contains binds to the same method and the comparison of the owner with null, like that of its Player with pPlayer, uses the same operator as before. That matters if one of those types defines its own equality. The signatures stay untouched, so the missions that call these helpers compile as they are and need no change.

The edge cases follow the present order. In the player filter, a null player or null condition still passes, and so does a null or empty EntityIds; only then is Planeswalker fetched, and a missing one still gives false. For a condition naming one id and a player whose planeswalker has another, the result is false before and after, but EntityIds is fetched once instead of three times and Planeswalker once instead of twice. In HasSameOwner a null card or a null owner still gives false, even when pPlayer is null too.

A test should pin down results rather than fetch counts: no subtypes, an empty list, a match on the first and on the last subtype, no match, and a card with null SubTypes against a condition that names some. The id check deserves a case where the id fails while a subtype matches, which must stay false. For players and owners, the null cases above are enough. I also extend the class comment with the reason for the locals, so that nobody folds them back into repeated member access later.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the log-reading missions: the objective's card and player filters and the owner
-    /// test they share.
+    /// test they share. These run while the battle log is read, so each fetches a list, owner
+    /// or planeswalker only once per call.
     /// </summary>
     public abstract class MissionBase : IMissionBase
     {
@@ -30,30 +31,34 @@
                 return true;
             }
 
-            if (pObjectiveCondition.EntityIds != null && pObjectiveCondition.EntityIds.Count > 0 &&
-                !pObjectiveCondition.EntityIds.Contains(pCard.StaticID))
+            var lEntityIds = pObjectiveCondition.EntityIds;
+            if (lEntityIds != null && lEntityIds.Count > 0 && !lEntityIds.Contains(pCard.StaticID))
             {
                 return false;
             }
 
-            if (pObjectiveCondition.SubTypes != null && pObjectiveCondition.SubTypes.Count > 0)
+            var lSubTypes = pObjectiveCondition.SubTypes;
+            int lSubTypeCount = lSubTypes == null ? 0 : lSubTypes.Count;
+            if (lSubTypeCount == 0)
             {
-                if (pCard.SubTypes == null)
-                {
-                    return false;
-                }
+                return true;
+            }
 
-                for (int i = 0; i < pObjectiveCondition.SubTypes.Count; i++)
-                {
-                    if (pCard.SubTypes.Contains(pObjectiveCondition.SubTypes[i]))
-                    {
-                        return true;
-                    }
-                }
+            var lCardSubTypes = pCard.SubTypes;
+            if (lCardSubTypes == null)
+            {
                 return false;
             }
 
-            return true;
+            for (int i = 0; i < lSubTypeCount; i++)
+            {
+                if (lCardSubTypes.Contains(lSubTypes[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -61,18 +66,30 @@
         /// </summary>
         protected bool SatisfiesFilter(Player pPlayer, ObjectiveCondition pObjectiveCondition)
         {
-            if (pPlayer == null || pObjectiveCondition == null ||
-                pObjectiveCondition.EntityIds == null || pObjectiveCondition.EntityIds.Count == 0)
+            if (pPlayer == null || pObjectiveCondition == null)
             {
                 return true;
             }
 
-            return pPlayer.Planeswalker != null && pObjectiveCondition.EntityIds.Contains(pPlayer.Planeswalker.StaticId);
+            var lEntityIds = pObjectiveCondition.EntityIds;
+            if (lEntityIds == null || lEntityIds.Count == 0)
+            {
+                return true;
+            }
+
+            var lPlaneswalker = pPlayer.Planeswalker;
+            return lPlaneswalker != null && lEntityIds.Contains(lPlaneswalker.StaticId);
         }
 
         protected bool HasSameOwner(Card pCard, Player pPlayer)
         {
-            return pCard != null && pCard.Owner != null && pCard.Owner.Player == pPlayer;
+            if (pCard == null)
+            {
+                return false;
+            }
+
+            var lOwner = pCard.Owner;
+            return lOwner != null && lOwner.Player == pPlayer;
         }
     }
 }
